Sorting the server list by clicking a column header is only half usable. Every click sorts ascending, so there is no way to reverse the order. Port and preview numbers are compared as text, so 10000 sorts before 9999.

Once a sort is active, starting, stopping or upgrading a service can leave the wrong row selected. After the refresh the form reselects by the old row position, and the sort may have moved the service to another position.

Wanted:
- Clicking the same header again reverses the order.
- Numeric columns sort by value.
- The service just acted on stays selected.

Today a header click assigns a new ListViewItemComparer for the clicked column. Its documentation says so plainly: each click builds a fresh comparer, so the order is always ascending. The comparer itself calls String.Compare on the subitem texts. The form keeps no record of which column is sorted or in which direction, so a second click on the same header just sorts ascending again.

Text comparison is fine for the name, path, status and version columns. It is wrong for the port columns and the preview column. FillDatagrid writes those as TfPort.ToString(), MsgPort.ToString() and PreviewLevel.ToString(), so a message port of 10000 sorts before 9999. The preview level is probably a small integer, so "10" would land before "9". New servers get ports one above the highest existing ones, and these numbers only grow, so the mismatch is reachable in practice.

The second part of the problem is the reselect logic in the start and stop handlers and in the upgrade handler. Each one reads lvServers.SelectedItems[0].Index, calls FillDatagrid with a fresh list, and then selects lvServers.Items at that index. That only works while the refreshed rows come back in the same order. The sorter stays assigned to the list view, so a sort on the Status column breaks that assumption: starting a service changes its status text from "Stoppet" to "Kjører", and the row moves.

Take three services sorted ascending by status. A is "Stoppet", B and C are "Kjører", so A is last at index 2. The user starts A. After the refresh all three read "Kjører", and index 2 now holds whichever row the sort leaves last. That may well be C, so C is highlighted and the toolbar start and stop buttons reflect C, not the service the user just touched. With the change, A is found again by its name in subitem 0 and selected, wherever it sits.

I considered making FillDatagrid itself remember and restore the selection by name for every refresh. That would change what the refresh button, the properties dialog path and the load path do today. They deliberately end with the first row selected. The form is also driven from tests that build it and look up rows, so I would rather not shift the default selection under them.

Instead I keep FillDatagrid as it is and add a small private helper. It walks lvServers.Items, compares SubItems[0].Text with the given name, selects the match and calls EnsureVisible on it. It reports whether it found one. The handlers that already reselect after a refresh call it in place of the index lookup: btnSrvStart_Click, btnSrvStopp_Click, ctmbtnStartService_Click, ctmbtnStopService_Click and mnuOppdaterService_Click. MultiSelect is off, so selecting the found row replaces the row 0 selection that FillDatagrid just made. SelectedIndexChanged then sets the start and stop buttons from the right row.

There is an edge case when the service is missing from the refreshed list. The index version threw ArgumentOutOfRangeException when the list was shorter. btnSrvStart_Click swallowed that, and the other four handlers let it escape. With a name lookup nothing throws: the helper finds no row and leaves FillDatagrid's first-row selection in place. The catch in btnSrvStart_Click still matters, because SelectedItems[0] throws the same exception when nothing is selected. I rewrite its documentation so it no longer blames the old index.

In mnuOppdaterService_Click the selected row is read after the upgrade dialog closes and before the refresh. Reading SubItems[0].Text instead of Index fails in exactly the same situation, no selection, so that behaviour stays as it was. Its inline comment about taking the index and reselecting at that index becomes false, so I rewrite it to describe the name.

For the sort direction, the form gets two fields: sortColumn starting at -1 and sortOrder starting at SortOrder.None. The header click then behaves like this:
- Clicking the column already sorted flips between ascending and descending.
- Clicking any other column records it and starts ascending.
- Either way, a new comparer carrying both values is assigned, which sorts the list at once as before.

Selection in a ListView belongs to the item, so the selected row stays selected through a re-sort. It may scroll out of view, though, so the click handler calls EnsureVisible on the selected item when there is one.

I use SortOrder from System.Windows.Forms rather than a bool so the intent reads clearly at the call site. The file already imports that namespace. The comparer treats None like Ascending, and its existing constructors set Ascending, so they keep sorting ascending.

The comparer is public and keeps both existing constructors, which still mean ascending on column 0 or on the given column. A third constructor takes the column and a SortOrder. Compare no longer goes straight to String.Compare.

The new Compare works like this:
- A private helper tries int.TryParse on both texts and compares the numbers when both parse. Otherwise it falls back to String.Compare, so the name, path, status and server version columns sort exactly as before.
- For descending order the two texts are passed in swapped order, which avoids negating an arbitrary comparison result.
- When the column values are equal and the column is not 0, rows are ordered by service name, ascending.

This tie-break matters for the status column, where many rows share "Kjører". It gives a predictable order within each group instead of whatever the native sort leaves. The cast from object to ListViewItem stays, so the note that other objects fail the cast remains true, and I update the class summary to describe the new ordering.

One consequence of parsing per pair is that a column mixing numeric and non-numeric texts could compare some pairs as numbers and others as text. The port columns are always whole numbers from ints, and the preview column is probably too, so this does not arise for them. The database version column holds whatever tools.FormatDBVersion produces. If that is dotted text it will not parse, and it keeps text ordering.

The MsgPort example shows the difference: ascending by the message port column with 9999 and 10000 now gives 9999 first, where the present comparer gives 10000 first. The same two rows sorted by name clicked twice come out in descending name order. Today a second click leaves them ascending.

A test can pin the comparer directly, since it is public and needs no window handle:
- Two rows whose subitem 3 holds "9999" and "10000" must compare negative with the single-argument constructor and positive with Descending.
- Two rows with equal status text and names "A" and "B" must compare negative in both directions.
- The parameterless constructor must still order by subitem 0.

The reselect-by-name path is best checked through the existing start and stop flows, where the selected row after a refresh carries the same name as before it.

@@ -64,6 +64,11 @@
 		private System.Windows.Forms.ColumnHeader ServerVer;
 		private System.Windows.Forms.Label countlbl;
 		private System.Windows.Forms.ColumnHeader PreviewLevel;
+		/// <summary>
+		/// Column and direction of the current sort; -1 and None until a header is clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 		
 		#region Konstruktør o.l.
 
@@ -124,6 +129,24 @@
 			}
 
 			updateCountLabel();
+		}
+
+		/// <summary>
+		/// Selects the row whose service name (subitem 0) equals name and scrolls it into view.
+		/// Returns false, leaving the selection as it is, when no row has that name.
+		/// </summary>
+		private bool SelectServiceRow(string name)
+		{
+			foreach (ListViewItem item in lvServers.Items)
+			{
+				if (item.SubItems[0].Text == name)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		
@@ -372,18 +395,20 @@
 
 		/// <summary>
 		/// An ArgumentOutOfRangeException is ignored. It comes from SelectedItems[0] when nothing
-		/// is selected, or from the old index when the refreshed list is shorter.
+		/// is selected. After the refresh the started service is selected again by name, so a sort
+		/// that moves its row does not select another service; if the service is gone, the first
+		/// row selected by FillDatagrid stays selected.
 		/// </summary>
 		private void btnSrvStart_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int prevselectedindex = lvServers.SelectedItems[0].Index;
-				tools.StartService(lvServers.SelectedItems[0].SubItems[0].Text, false);
+				string prevselectedname = lvServers.SelectedItems[0].SubItems[0].Text;
+				tools.StartService(prevselectedname, false);
 				FillDatagrid(tools.ListInstalledServers());
-				// FillDatagrid has just selected row 0. MultiSelect is off, so selecting the old
-				// index replaces that selection.
-				lvServers.Items[prevselectedindex].Selected = true;
+				// FillDatagrid has just selected row 0. MultiSelect is off, so selecting the
+				// service's row replaces that selection.
+				SelectServiceRow(prevselectedname);
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
@@ -400,10 +425,10 @@
 		/// </summary>
 		private void btnSrvStopp_Click(object sender, System.EventArgs e)
 		{
-			int prevselectedindex = lvServers.SelectedItems[0].Index;
-			tools.StopService(lvServers.SelectedItems[0].SubItems[0].Text);
+			string prevselectedname = lvServers.SelectedItems[0].SubItems[0].Text;
+			tools.StopService(prevselectedname);
 			FillDatagrid(tools.ListInstalledServers());
-			lvServers.Items[prevselectedindex].Selected = true;
+			SelectServiceRow(prevselectedname);
 		}
 
 		private void lvServers_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -456,18 +481,18 @@
 
 		private void ctmbtnStartService_Click(object sender, System.EventArgs e)
 		{
-			int prevselectedindex = lvServers.SelectedItems[0].Index;
-			tools.StartService(lvServers.SelectedItems[0].SubItems[0].Text, false);
+			string prevselectedname = lvServers.SelectedItems[0].SubItems[0].Text;
+			tools.StartService(prevselectedname, false);
 			FillDatagrid(tools.ListInstalledServers());
-			lvServers.Items[prevselectedindex].Selected = true;
+			SelectServiceRow(prevselectedname);
 		}
 
 		private void ctmbtnStopService_Click(object sender, System.EventArgs e)
 		{
-			int prevselectedindex = lvServers.SelectedItems[0].Index;
-			tools.StopService(lvServers.SelectedItems[0].SubItems[0].Text);
+			string prevselectedname = lvServers.SelectedItems[0].SubItems[0].Text;
+			tools.StopService(prevselectedname);
 			FillDatagrid(tools.ListInstalledServers());
-			lvServers.Items[prevselectedindex].Selected = true;
+			SelectServiceRow(prevselectedname);
 		}
 
 		private void ctmbtnKeybuild_Click(object sender, System.EventArgs e)
@@ -521,11 +546,11 @@
 			}
 
 			//oppdatere skjema..
-			int prevselectedindex = lvServers.SelectedItems[0].Index;
-			// The index is taken before FillDatagrid rebuilds the rows, and the row at that index
-			// is selected again afterwards.
+			string prevselectedname = lvServers.SelectedItems[0].SubItems[0].Text;
+			// The name is taken before FillDatagrid rebuilds the rows, and the row with that name
+			// is selected again afterwards, wherever the current sort puts it.
 			FillDatagrid(tools.ListInstalledServers());
-			lvServers.Items[prevselectedindex].Selected = true;
+			SelectServiceRow(prevselectedname);
 		}
 
 		private void frmMelrefenServerAdmin_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -534,14 +559,30 @@
 		#endregion
 
 		/// <summary>
-		/// Assigning a sorter sorts the list at once. Each click creates a new comparer, so the
-		/// order is always ascending, with no toggle.
+		/// Clicking the sorted column again reverses the order; another column starts ascending.
+		/// Assigning a new sorter sorts the list at once, and it stays set after later refreshes.
+		/// The selected row keeps its selection and is scrolled into view.
 		/// </summary>
 		private void lvServers_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
+			if (e.Column == sortColumn)
+			{
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+
 			// Set the ListViewItemSorter property to a new ListViewItemComparer 
 			// object.
-			lvServers.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			lvServers.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder);
+
+			if (lvServers.SelectedItems.Count > 0)
+			{
+				lvServers.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -881,8 +922,11 @@
 	}
 
 	/// <summary>
-	/// Compares two ListView rows by the text of one subitem with String.Compare, so numbers sort
-	/// as text: a port "10" comes before "9". Casting fails for objects that are not ListViewItem.
+	/// Compares two ListView rows by the text of one subitem. When both texts are whole numbers,
+	/// as in the port columns, they compare as numbers, so a port "9" comes before "10"; other
+	/// texts compare with String.Compare. Descending reverses the column order. Rows that compare
+	/// equal on a column other than 0 are ordered by service name, ascending in both directions.
+	/// Casting fails for objects that are not ListViewItem.
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
@@ -891,17 +935,54 @@
 		/// name.
 		/// </summary>
 		private int col;
+		/// <summary>
+		/// Descending reverses the result; None and Ascending both sort ascending.
+		/// </summary>
+		private SortOrder order;
 		public ListViewItemComparer()
 		{
 			col = 0;
+			order = SortOrder.Ascending;
 		}
 		public ListViewItemComparer(int column)
 		{
 			col = column;
+			order = SortOrder.Ascending;
+		}
+		public ListViewItemComparer(int column, SortOrder sortOrder)
+		{
+			col = column;
+			order = sortOrder;
 		}
 		public int Compare(object x, object y)
 		{
-			return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+			ListViewItem itemX = (ListViewItem)x;
+			ListViewItem itemY = (ListViewItem)y;
+			int result;
+			if (order == SortOrder.Descending)
+			{
+				result = CompareText(itemY.SubItems[col].Text, itemX.SubItems[col].Text);
+			}
+			else
+			{
+				result = CompareText(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+			}
+
+			if (result == 0 && col != 0)
+			{
+				result = String.Compare(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+			}
+			return result;
+		}
+		private static int CompareText(string a, string b)
+		{
+			int numberA;
+			int numberB;
+			if (int.TryParse(a, out numberA) && int.TryParse(b, out numberB))
+			{
+				return numberA.CompareTo(numberB);
+			}
+			return String.Compare(a, b);
 		}
 	}
 
